The outpatient and inpatient count report ignores the column permission for outpatient counts. When the auth table marks OUTWCNT with AUTH "0", the detail line still prints those numbers, because the control showing them is called OUTCNT. UDEPT, IWCNT and IWDURING are hidden correctly when denied. A user who is denied the outpatient column should not get its figures on paper. Please make the report hide the outpatient count whenever its column is denied. Everything hidden today must stay hidden, and the four detail fields must keep showing the same data as now.

The hiding pass works from a column name. Once an auth row has AUTH equal to "0" and COL equal to the current column's name, it walks the controls of the Detail band and sets Visible to false on each one whose Name equals dc.ColumnName. That comparison assumes a detail control is always named after the column it prints.

The binding further down breaks that assumption in one place. UDEPT, IWCNT and IWDURING each read the column of the same name, but ar.OUTCNT.DataField is set to "OUTWCNT". The comment beside it even says that the two names differ. So the file knows about the mismatch when it binds, and forgets it when it hides.

Take an auth row with COL "OUTWCNT" and AUTH "0", and a data table that has an OUTWCNT column. The condition on the auth row is true, so the loop over the detail controls runs. It compares "UDEPT", "OUTCNT", "IWCNT" and "IWDURING" with "OUTWCNT", and none of them is equal. Nothing is hidden, the loop breaks out as if the column were settled, and the outpatient figures print. The same row with COL "IWCNT" finds the control called "IWCNT" and hides it, which is why the fault is easy to miss: it concerns one column out of four and raises no error.

The smallest repair would be a special case in the inner loop, testing for "OUTWCNT" and hiding OUTCNT. I do not like it, because the pairing would then be spelled out twice, once for hiding and once for binding, and the next rename could put them out of step again. Renaming the control to OUTWCNT would also cure it, but the control belongs to the report layout class, and other code may refer to it by its present name. Giving the query column another name reaches even further, since the auth rows are matched on that name.

Instead I want the pairing to be stated once. A small static table, detailColumns, holds each detail control name with the column it prints, and a lookup called GetBoundColumn turns a control name into its column. The four DataField assignments take their value from the lookup, and the hiding step asks the same lookup. A plain two-dimensional string array is enough for four pairs and needs no new import.

Another option is to compare each control's DataField with the denied column, which would mean binding first and hiding afterwards. That is attractive, but the loop handles the controls through the general collection, where only Name and Visible are used at present. I would have to be sure that every kind of control in the band exposes DataField there. Working by name stays within what the loop already relies on, and the order of the steps in SetData does not have to change.

The hiding step moves into a method, HideDetailControls, which takes the report and the denied column. It hides a control when its name equals the column, as today, or when GetBoundColumn of its name equals the column. I keep the first test on purpose. If a result set ever carried a separate column called OUTCNT and that column were denied, the present code would hide the OUTCNT control, and a fix for a permission leak should not make anything reappear. The new condition can therefore only hide more than before, never less.

With the first example, "OUTCNT" still differs from "OUTWCNT" by name, but GetBoundColumn("OUTCNT") returns "OUTWCNT", the second test holds, and the control becomes invisible. With COL "IWCNT", the control "IWCNT" matches by name, and the lookup for "OUTCNT" gives "OUTWCNT", which is not equal, so the outpatient count stays on the page. For any control outside the four pairs the lookup returns the name it was given, so labels or lines in the band behave exactly as they do under the plain name comparison.

The binding gives the same result in all four cases: the lookup yields "UDEPT", "OUTWCNT", "IWCNT" and "IWDURING", which are the literals assigned now. The fallback does carry one small risk. If someone dropped the OUTCNT pair, the lookup would quietly return "OUTCNT" and the field would bind to the wrong column. The comment on the table therefore has to say that both uses depend on it, and a test on the DataField values would catch such a slip.

I leave the page header alone. The description at the top of the file states that the hiding pass does not touch page-header controls, and that is equally true for the columns which hide properly today. A denied outpatient count will thus leave its caption above an empty space, just as a denied IWCNT does. Hiding captions would be a separate decision for all the columns together. The opening description does need a new wording for the hiding and the binding, so that it covers controls whose names differ from their columns.

Callers are not affected. ubCRpt creates the report from its user data and a position, and the printing code wraps the table, condition and caption in clsPSNewPuHeCen; neither the constructor nor that holder changes. The only difference they can notice is that the outpatient figures disappear when the auth table denies them.

A test should pin the denied case first: an auth row for OUTWCNT with AUTH "0" leaves OUTCNT invisible while the other three controls keep their visibility. A second case should deny IWCNT and check that OUTCNT remains visible, and a third should use a different AUTH value for OUTWCNT and expect nothing hidden. One more assertion that OUTCNT is still bound to OUTWCNT guards the pairing. How the auth rows can be supplied in a test still has to be checked, because they come from a static query call and probably need a database or a harness to stand behind it.

@@ -1,7 +1,8 @@
 /*
  * Builds the outpatient and inpatient count report by UDEPT. SetData casts the argument to
- * clsPSNewPuHeCen, binds its table and hides the detail controls of columns the auth table marks
- * with AUTH "0". It then binds four detail fields and sets a period caption from the condition's
+ * clsPSNewPuHeCen, binds its table and hides the detail controls that print a column the auth
+ * table marks with AUTH "0", also where control and column names differ. It then binds four
+ * detail fields by the pairs in detailColumns and sets a period caption from the condition's
  * Duration and StartDate. The hiding pass here does not touch page-header controls.
  * clsPSNewPuHeCen carries the table, condition and caption to the report.
  */
@@ -18,6 +19,19 @@
     public class R_PSNewPuHeCen : YSRGenReport
     {
         /// <summary>
+        /// Each row pairs a detail control (first) with the column it prints (second). Both the
+        /// hiding pass and the field binding depend on these pairs, so a renamed control or
+        /// column must be changed here.
+        /// </summary>
+        private static readonly string[,] detailColumns = new string[,]
+        {
+            { "UDEPT", "UDEPT" },
+            { "OUTCNT", "OUTWCNT" },
+            { "IWCNT", "IWCNT" },
+            { "IWDURING", "IWDURING" }
+        };
+
+        /// <summary>
         /// _ds must be a clsPSNewPuHeCen, or the cast in SetData throws InvalidCastException.
         /// usePosition is assigned after the report is built.
         /// </summary>
@@ -26,6 +40,23 @@
             use_ar = SetData(_ds);
             usePosition = _position;
         }
+
+        /// <summary>
+        /// Returns the column that the named detail control prints. A control without a pair in
+        /// detailColumns gives back its own name.
+        /// </summary>
+        private static string GetBoundColumn(string _control)
+        {
+            for (int i = 0; i < detailColumns.GetLength(0); i++)
+            {
+                if (detailColumns[i, 0] == _control)
+                {
+                    return detailColumns[i, 1];
+                }
+            }
+            return _control;
+        }
+
         private ActiveReport SetData(object ads)
         {
             rep_FStatReps_PSNewPuHeCen ar = new rep_FStatReps_PSNewPuHeCen();
@@ -50,13 +81,7 @@
                         // when their column is hidden.
                         if (dr["AUTH"].ToString() == "0" && dr["COL"].ToString() == dc.ColumnName)
                         {
-                            for (int k = 0; k < ar.Detail.Controls.Count; k++)
-                            {
-                                if (ar.Detail.Controls[k].Name == dc.ColumnName)
-                                {
-                                    ar.Detail.Controls[k].Visible = false;
-                                }
-                            }
+                            HideDetailControls(ar, dc.ColumnName);
                             // The first matching auth row settles the column.
                             break;
 
@@ -64,12 +89,12 @@
                     }
                 }
             }
-            ar.UDEPT.DataField = "UDEPT";
-            // The detail control OUTCNT reads the column OUTWCNT. The two names differ, so
-            // renaming either one must keep this pairing.
-            ar.OUTCNT.DataField = "OUTWCNT";
-            ar.IWCNT.DataField = "IWCNT";
-            ar.IWDURING.DataField = "IWDURING";
+            // The columns come from detailColumns, the same pairs the hiding pass uses. The
+            // detail control OUTCNT reads the column OUTWCNT, so the two names differ there.
+            ar.UDEPT.DataField = GetBoundColumn("UDEPT");
+            ar.OUTCNT.DataField = GetBoundColumn("OUTCNT");
+            ar.IWCNT.DataField = GetBoundColumn("IWCNT");
+            ar.IWDURING.DataField = GetBoundColumn("IWDURING");
             // Duration duWeek prints only the year, and every
             // other value prints year and month.
             if (ds.m_Condi.Duration == enDuration.년)
@@ -85,6 +110,22 @@
                 ar.lblSearchDate.Text = "조회년월 : " + System.Convert.ToDateTime(ds.m_Condi.StartDate).ToString("yyyy-MM");
             }
             return ar;
+        }
+
+        /// <summary>
+        /// Hides every detail control that carries the name of the column or prints the column
+        /// under another name.
+        /// </summary>
+        private static void HideDetailControls(rep_FStatReps_PSNewPuHeCen ar, string _column)
+        {
+            for (int k = 0; k < ar.Detail.Controls.Count; k++)
+            {
+                string controlName = ar.Detail.Controls[k].Name;
+                if (controlName == _column || GetBoundColumn(controlName) == _column)
+                {
+                    ar.Detail.Controls[k].Visible = false;
+                }
+            }
         }
 
     }
